When the login dialog is opened for an operator who is already known, the name is filled in only behind the scenes. The user list shows nobody selected, so the operator cannot tell whose password is expected. The dialog should open with that user selected in the list and the cursor in the password box. Opening it without a known user should work as it does today.

The constructor that takes a `CUser` pre-fills the user name, but its own comment says the name box is hidden and the name only feeds `ValidateUserPassword`. `FrmLoginLoad` then fills the list and points the on-screen keyboard at the password box. Nothing there connects the pre-filled name to an entry in the list, so the dialog knows who is logging in and does not show it. The shop form opens it exactly this way, passing `CPOSConfig.CurrentUser`, so this affects an operator who is logging in again.

I want the load handler to find the list entry whose text equals the pre-filled name, select it and make the password box the active control. This has to happen after `RefreshList` returns. I believe a ListView holds back items added between `BeginUpdate` and `EndUpdate`, so selecting a node while the list is still being filled is unreliable. Showing the hidden name box would be another way out, but it would put the same fact in a second place beside the list the operator already picks from. Selecting the entry also raises the normal selection event, whose handler probably updates the password prompt too, so I need no separate text for that.

Object identity needs care. A selection replaces `User` with the object in the entry's `Tag`, and the shop form assigns `loginFrm.User` back to `CPOSConfig.CurrentUser`. If I only selected the entry, an operator who just types a password would hand back the list's copy instead of the object that was passed in. So I put the current `User` into the matching entry's `Tag` before selecting it. The one side effect is that choosing someone else and then returning to that entry gives the passed object rather than the list's copy, which stands for the same user.

Suppose the list holds "anna" and "boris" and the dialog is opened for "boris". At present the load handler leaves both entries unselected. With the new method, "boris" is selected, `User` is still the object that was passed, and typing goes straight into the password box. If the dialog is opened without a user, as the application context does at startup, the name box should be empty, so the method returns at once and the list is left alone. If the name is no longer listed, the loop finds no match and again changes nothing. The comparison is exact, so a name that differs only in case is not selected; the pre-filled name itself stays as it is.

A test should pin down three openings: with a listed user, with an unlisted one and with none. The first should give one selected entry, the password box as `ActiveControl` and a `User` that is the same reference as the argument. The other two should give no selection. The constructor comment also has to change, because the name now decides the initial selection as well as feeding validation.

@@ -66,7 +66,7 @@
 
         /// <summary>
         /// Pre-fills the user name; the name box is hidden, so the name only feeds
-        /// ValidateUserPassword.
+        /// ValidateUserPassword and the initial selection made by SelectPrefilledUser.
         /// </summary>
         public FrmLogin(CUser currentUser)
           : this()
@@ -79,9 +79,37 @@
         private void FrmLoginLoad(object sender, EventArgs e)
           {
             RefreshList();
+            SelectPrefilledUser();
             // The on-screen keyboard types into the password box until another text box gains
             // focus and retargets it.
             ucSmallKeyboard1.TargetHandle = txtPassword.Handle;
+          }
+
+        /// <summary>
+        /// Selects the pre-filled user in the list and makes the password box the active control.
+        /// Without a pre-filled name, or when the name is not listed, nothing is changed. Must run
+        /// after RefreshList, once the list has finished updating.
+        /// </summary>
+        private void SelectPrefilledUser()
+          {
+            if (txtUserName.Text.Length == 0)
+              {
+                return;
+              }
+
+            foreach (CMMListViewNode userNode in lvUsers.Items)
+              {
+                if (userNode.Text == txtUserName.Text)
+                  {
+                    // Selecting a node replaces User with its Tag, so the node gets the object the
+                    // caller passed in and User stays the same instance.
+                    userNode.Tag = User;
+                    userNode.Selected = true;
+                    userNode.Focused = true;
+                    ActiveControl = txtPassword;
+                    break;
+                  }
+              }
           }
 
         /// <summary>
